The block interface extensions say whether a member is marked "Hide", marked "HideIfNoParamAssigned", or to be shown when its parameters are not identical, but nothing combines these answers with the actual parameters of a call. Each editor has to work out the rule itself, and they can disagree.

Given the actual parameters, callers should get the displayed call parameters in order, and a parameter's 1-based position among them. "HideIfNoParamAssigned" hides unassigned parameters. "Hide" always hides, unless the not-identical attribute is "true" and the assigned text differs from the predefined assignment. Existing answers must not change.

The present code answers several separate questions about a member. GetPredefinedAssignment returns the text of S7_PredefinedAssignment, GetHidden compares S7_HiddenAssignment with "Hide", GetHiddenIfNoParameterIsAssigned compares the same attribute with "HideIfNoParamAssigned", and ShowAssignmentIfParamsNotIdentical looks for the value "true" in its own attribute. Each answer is correct, but none of them says whether a given call displays the parameter.

That decision needs one more input, the actual parameter at the call, and none of these methods accepts it. An editor that draws a call therefore has to fetch up to four answers and combine them with its own assignment data. It is easy to get this wrong, for example by treating GetHidden as final and forgetting that the not-identical attribute can bring the parameter back.

The position has the same gap. GetCallParameterIndex counts through all call parameters of the view, whether or not they are displayed. That is right for addressing a parameter, but it is the wrong number for a row in a drawn call as soon as one earlier parameter is hidden.

I want one method that holds the rule for a single member, and two that apply it to a whole view. IsVisibleAtCall takes the member and the text of its actual parameter. GetVisibleCallParameters asks a callback for that text for each call parameter and returns the displayed ones. GetVisibleCallParameterIndex gives the position within that result.

The callback is a Func from IMember to string, because this class knows the interface of the block and not the call. A dictionary keyed by MemberID would also work, but it would force every caller to build one, even when its assignments already live in another structure. A null or blank text means that nothing is assigned, so a caller with an empty field does not have to convert it first.

The rule itself is a switch on S7_HiddenAssignment. With "HideIfNoParamAssigned" the parameter is visible exactly when something is assigned. With "Hide" it is visible only if something is assigned, ShowAssignmentIfParamsNotIdentical is true, and the assigned text differs from GetPredefinedAssignment. Any other value, including a missing attribute or a missing service, leaves the parameter visible, which matches what GetHidden and GetHiddenIfNoParameterIsAssigned imply today when both return false.

Take a view with three inputs. In1 has no attributes and "Tag_1" assigned. In2 has "Hide", the not-identical attribute set to "true", the predefined assignment "0" and the actual parameter "0". In3 has "HideIfNoParamAssigned" and "Tag_3" assigned. Today GetCallParameterIndex gives 3 for In3, and nothing tells the caller that In2 should be skipped. With the new methods the displayed list is In1 and In3, the position of In3 among them is 2, and the position of In2 is -1. GetCallParameterIndex still gives 3 for In3.

If the actual parameter of In2 becomes "5", it differs from "0", so all three are displayed and In3 moves to position 3. If In2 has no predefined assignment at all, any assigned text counts as different and In2 is displayed. If In2 has nothing assigned, it stays hidden, because there is no assignment to show. An editor that wants to warn about a missing actual parameter therefore has to check the full set of call parameters and not the displayed one.

I compare the assigned text with the predefined assignment exactly, including case. A comparison that ignores case would treat "true" and "TRUE" as the same, which is tempting, but it would also treat two character literals that differ only in case as the same. A wrong "different" merely displays one parameter too many, while a wrong "identical" hides a value that somebody has changed. The first mistake is the harmless one, and the attribute values are compared exactly as well.

The new rule reads the same attributes as the existing methods, so I do not want the literals spelled out a second time. The attribute names and the two values of S7_HiddenAssignment become private constants, and the service lookup with its null-conditional call moves into ReadUserAttribute. The existing methods keep their comparisons and their handling of a missing service. ShowAssignmentIfParamsNotIdentical has no null check of its own, and I leave it like that, because adding one would change the exception that a caller gets.

The counting also deserves one home. The loop in GetCallParameterIndex starts at 1, compares MemberID values and falls through to -1, and the displayed position needs the same steps over a shorter sequence. FindPosition takes over that loop, and EnumerateCallParameters takes over the HasCallParameters check together with the walk over CallParameters(). A view without call parameters then produces an empty sequence, so GetCallParameterIndex still returns -1 for it. The walk keeps a foreach with an explicit IMember variable, as the loop has now, so it makes no new assumption about the element type of CallParameters().

GetVisibleCallParameters builds a list instead of being an iterator. A deferred sequence would call back into the editor each time it is enumerated, and its argument checks would only run at the first enumeration. With a list, the callback runs once per parameter, a null view or callback fails immediately, and the caller can read the count. GetVisibleCallParameterIndex first asks GetCallParameterIndex, so a null member or a member that is no call parameter gives -1 in both methods.

I considered giving GetHidden an extra argument for the actual parameter. That would blur what the attribute says with what a particular call shows, and code that wants only the attribute value probably exists. I also keep away from CreateQuotedName: the export code passes MemberExtensions.CreateQuotedName as a method group, and this work has no reason to touch that name. Editors that combine the attributes on their own probably exist too; moving them to the new methods is a separate step that still has to be checked case by case.

A test should pin down the rule as a table: each value of S7_HiddenAssignment, with and without the not-identical attribute, against no assignment, a blank one, the predefined text and a different text. It should include "hide" in lower case, which does not match and leaves the parameter visible. For views, it should check the order of the result, an empty list for a view without call parameters, one callback per parameter, and the In1 to In3 example with both positions. The existing methods need a check that their answers stay the same, especially null and false for a missing service and -1 from GetCallParameterIndex.

@@ -1,6 +1,8 @@
 /*
  * Extension helpers for block interface members, views and containers. Some read user attributes
- * through IUserAttributeService, with a missing service giving null or false. Others yield a
+ * through IUserAttributeService, with a missing service giving null or false. From these
+ * attributes and the actual parameters of a call, further helpers decide which call parameters
+ * are displayed and at which 1-based position. Others yield a
  * member's comments from the outermost ancestor down, find a member's 1-based position among call
  * parameters, or tell whether a member lies below an array. SyncViewWithOpenMode sets a view's
  * flags from the open mode, and the two CreateQuotedName overloads quote names that clash with
@@ -41,6 +43,14 @@
 {
 	public static class MemberExtensions
 	{
+		private const string PredefinedAssignmentAttribute = "S7_PredefinedAssignment";
+		private const string HiddenAssignmentAttribute = "S7_HiddenAssignment";
+		private const string ShowIfNotIdenticalAttribute = "S7_ShowAssignmentIfParamsNotIdentical";
+
+		// The two values of S7_HiddenAssignment that hide a call parameter.
+		private const string HideValue = "Hide";
+		private const string HideIfNoParamAssignedValue = "HideIfNoParamAssigned";
+
 		public static string GetPredefinedAssignment(this IMember member)
 		{
 			if (member == null)
@@ -48,9 +58,7 @@
 				throw new ArgumentNullException(nameof(member));
 			}
 
-			IUserAttributeService attributeService = member.GetService<IUserAttributeService>();
-
-			return attributeService?.GetAttributeValue("S7_PredefinedAssignment");
+			return member.ReadUserAttribute(PredefinedAssignmentAttribute);
 		}
 
 		public static bool GetHidden(this IMember member)
@@ -59,12 +67,10 @@
 			{
 				throw new ArgumentNullException(nameof(member));
 			}
-
-			IUserAttributeService attributeService = member.GetService<IUserAttributeService>();
 
 			// The string comparison is exact and case-sensitive, so only "Hide" counts;
 			// "HideIfNoParamAssigned" is read by the next method.
-			return (attributeService?.GetAttributeValue("S7_HiddenAssignment") == "Hide");
+			return (member.ReadUserAttribute(HiddenAssignmentAttribute) == HideValue);
 		}
 
 		public static bool GetHiddenIfNoParameterIsAssigned(this IMember member)
@@ -74,16 +80,12 @@
 				throw new ArgumentNullException(nameof(member));
 			}
 
-			IUserAttributeService attributeService = member.GetService<IUserAttributeService>();
-
-			return (attributeService?.GetAttributeValue("S7_HiddenAssignment") == "HideIfNoParamAssigned");
+			return (member.ReadUserAttribute(HiddenAssignmentAttribute) == HideIfNoParamAssignedValue);
 		}
 
 		public static bool ShowAssignmentIfParamsNotIdentical(this IMember member)
 		{
-			var attributeService = member.GetService<IUserAttributeService>();
-
-			var value = attributeService?.GetAttributeValue("S7_ShowAssignmentIfParamsNotIdentical");
+			var value = member.ReadUserAttribute(ShowIfNotIdenticalAttribute);
 
 			// Only the lowercase literal "true" counts; a missing service or attribute gives
 			// false.
@@ -113,6 +115,41 @@
 			yield return member.Comment;
 		}
 
+		private static string ReadUserAttribute(this IMember member, string attributeName)
+		{
+			IUserAttributeService attributeService = member.GetService<IUserAttributeService>();
+
+			return attributeService?.GetAttributeValue(attributeName);
+		}
+
+		/// <summary>
+		/// Tells whether a call displays this call parameter when actualParameter is assigned to
+		/// it. A null or blank text means that nothing is assigned.
+		/// </summary>
+		public static bool IsVisibleAtCall(this IMember member, string actualParameter)
+		{
+			if (member == null)
+			{
+				throw new ArgumentNullException(nameof(member));
+			}
+
+			bool isAssigned = !string.IsNullOrWhiteSpace(actualParameter);
+
+			switch (member.ReadUserAttribute(HiddenAssignmentAttribute))
+			{
+				case HideIfNoParamAssignedValue:
+					return isAssigned;
+				case HideValue:
+					// The comparison is exact: showing one parameter too many is harmless, hiding
+					// a changed one is not.
+					return isAssigned
+						&& member.ShowAssignmentIfParamsNotIdentical()
+						&& actualParameter != member.GetPredefinedAssignment();
+				default:
+					return true;
+			}
+		}
+
 		public static bool IsDataView(this IMemberView view)
 		{
 			return view is IMemberDataView;
@@ -130,29 +167,13 @@
 				return -1;
 			}
 
-			if (!member.MemberView.HasCallParameters())
+			if (!member.IsCallParameter())
 			{
 				return -1;
 			}
 
-			if (!member.IsCallParameter())
-			{
-				return -1;
-			}
-
-			MemberID memberId = member.MemberID;
-
-			int index = 1;
-			foreach (IMember callParameter in member.MemberView.CallParameters())
-			{
-				if (callParameter.MemberID == memberId)
-				{
-					return index;
-				}
-				index++;
-			}
-
-			return -1;
+			// A view without call parameters gives an empty sequence and therefore -1.
+			return FindPosition(EnumerateCallParameters(member.MemberView), member.MemberID);
 		}
 
 		private static bool IsCallParameter(this IMember member)
@@ -176,6 +197,56 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the call parameters that a call displays, in the order of the view's call
+		/// parameters. getActualParameter gives the text assigned to a parameter, or null if
+		/// nothing is assigned, and is called once per parameter. A view without call parameters
+		/// gives an empty list.
+		/// </summary>
+		public static IReadOnlyList<IMember> GetVisibleCallParameters(this IMemberView view, Func<IMember, string> getActualParameter)
+		{
+			if (view == null)
+			{
+				throw new ArgumentNullException(nameof(view));
+			}
+
+			if (getActualParameter == null)
+			{
+				throw new ArgumentNullException(nameof(getActualParameter));
+			}
+
+			var visibleParameters = new List<IMember>();
+			foreach (IMember callParameter in EnumerateCallParameters(view))
+			{
+				if (callParameter.IsVisibleAtCall(getActualParameter(callParameter)))
+				{
+					visibleParameters.Add(callParameter);
+				}
+			}
+
+			return visibleParameters;
+		}
+
+		/// <summary>
+		/// Returns the 1-based position among the displayed call parameters, e.g. 2 for the third
+		/// call parameter if one before it is hidden. It returns -1 for a hidden parameter and
+		/// wherever GetCallParameterIndex returns -1.
+		/// </summary>
+		public static int GetVisibleCallParameterIndex(this IMember member, Func<IMember, string> getActualParameter)
+		{
+			if (getActualParameter == null)
+			{
+				throw new ArgumentNullException(nameof(getActualParameter));
+			}
+
+			if (member.GetCallParameterIndex() == -1)
+			{
+				return -1;
+			}
+
+			return FindPosition(member.MemberView.GetVisibleCallParameters(getActualParameter), member.MemberID);
+		}
+
 		public static IMember GetRetValMember(this IMemberView memberView)
 		{
 			// A missing return section gives null; otherwise the first member of that section is
@@ -188,6 +259,35 @@
 			}
 
 			return members.First();
+		}
+
+		private static IEnumerable<IMember> EnumerateCallParameters(IMemberView view)
+		{
+			if (!view.HasCallParameters())
+			{
+				yield break;
+			}
+
+			foreach (IMember callParameter in view.CallParameters())
+			{
+				yield return callParameter;
+			}
+		}
+
+		private static int FindPosition(IEnumerable<IMember> members, MemberID memberId)
+		{
+			// Positions are 1-based; -1 means that no member has the id.
+			int index = 1;
+			foreach (IMember member in members)
+			{
+				if (member.MemberID == memberId)
+				{
+					return index;
+				}
+				index++;
+			}
+
+			return -1;
 		}
 
 		public static bool IsPartialArrayAccess(this IMember member)
